The service cannot say what it has actually sent to the cloud for any one device. It keeps a single service-wide "last transmitted" time. When a chamber is disconnected, requests to publish its meta data or profiles are dropped without trace. Nobody can tell which chambers have not yet received their data, what they are missing, or since when.

The service should keep, for each device, when meta data and profiles were last published and what is still outstanding from requests that were skipped. That information should be queryable. Publishing behaviour itself must stay exactly as it is.

Today every publish goes through Execute(Device, MetaDataMode). A gateway gets PublishMetaData whatever the mode. A chamber first has its Connected flag checked. When it is disconnected the method returns at once. Otherwise it gets PublishMetaData unless the mode is ProfileData, and PublishProfiles unless the mode is MetaData. The only trace a publish leaves is LastDataTransmittedAt, which is set to DateTime.UtcNow after a gateway publish or a connected chamber publish. That value is one timestamp for the whole service. It says that something went out recently, not what, and not for which device.

The gap is sharpest in the disconnected branch. Several triggers can ask for a chamber: a meta data change, a profile change, cloud registration completion, and the startup run. The startup service hands every device to the service with Both. If the chamber happens to be disconnected at that moment, the request vanishes. Nothing records that the chamber was asked for, so nothing outside the service can tell the difference between a chamber whose data is current in the cloud and a chamber that has never had anything sent. A reconnect does send Both, so the data is not lost for good. But while a chamber stays disconnected, and for any diagnostics or health reporting in the meantime, that state is invisible.

I want a small per-device publication record. It holds when meta data was last published, when profiles were last published, which parts are still pending from skipped requests, and since when they have been pending. The service exposes two read-only queries. One returns a snapshot of the record for a device, or null if the service has never published or skipped anything for it. The other lists the devices that have something pending. The publish calls, their order, the connected check and the LastDataTransmittedAt update stay where they are. The record is only written next to them.

I considered reporting skipped devices through the execution args, since the args already carry the device list and the mode. That covers only explicit executions. Most publishes come from change events and the registration callback, which have no args to report into. A record owned by the service covers every path, because every path funnels into the same Execute overload. I also considered making reconnect send only what is pending instead of Both. That would change what the cloud receives. The existing reconnect behaviour is deliberately "send everything", so I leave it alone and let a reconnect simply clear the pending state.

Pending state has to merge and subtract parts, so I reuse the existing enum as a nullable value. A skipped request merges into what is already pending. If nothing is pending, or the same part is already pending, the result is the requested mode. Any other combination is Both. A successful publish removes the part it covered. The chamber branch calls PublishMetaData and PublishProfiles separately, so I record each part right after its own call rather than once at the end. With that, a mode of Both publishes meta data, which turns pending Both into ProfileData, and then publishes profiles, which clears it. If PublishProfiles throws, the record still shows the meta data as sent and the profiles as outstanding, which is exactly what happened.

Take an example under the present lines. Chamber C is disconnected. Its meta data changes, then one of its profiles changes. Execute runs twice with MetaData and then ProfileData, returns at the connected check each time, and leaves no state behind. Under the new lines, the first call creates a record with pending MetaData and PendingSince set to that moment. The second call merges to pending Both and keeps the original PendingSince. GetDevicesWithPendingPublication returns C. When C connects, the connection handler runs Execute with Both. MetaDataPublishedAt and ProfilesPublishedAt get the publish times, pending drops to ProfileData and then to null, and PendingSince goes back to null.

A second example is a gateway. Under the present lines it is published and LastDataTransmittedAt moves. Under the new lines the same happens, and its record gets MetaDataPublishedAt. A gateway is never skipped, so it never shows up as pending, and ProfilesPublishedAt stays null for it.

The mixed case also has to come out right. Suppose pending is MetaData and a profile-only publish happens while the chamber is connected. That publish must not clear the pending meta data, because it did not cover it. The subtraction helper handles this by clearing pending only when the published part equals it, or when Both was published, or by reducing Both to the other part. Otherwise it leaves pending as it is.

Records are keyed by the device instance. The chambers reaching Execute come from device events, from the startup list and from deviceController.GetChamber. These are probably the same instances held by the device controller, but that still has to be checked. If GetChamber handed out fresh copies, a registration-triggered publish would land in a separate record. Keys are never removed, so the dictionary grows only with the number of distinct devices, which is small and bounded. I keep the records across UnsubscribeFromDeviceChanges. They describe what was sent, and that stays true after the handlers are detached.

Publishes can be triggered from device-listener events, from the cloud connector's registration callback and from explicit executions. These probably arrive on different threads, so every read and write of the dictionary and the records happens under one private lock. The query methods hand out copies made with MemberwiseClone, and a list built under the lock, so callers never see a record change under them. The record's setters are internal so that only code in the same assembly can write them.

The comments need care. The one in the disconnected branch says the chamber is skipped entirely. That becomes false, because the skip is now noted, so I reword it to say that nothing is published and the timestamp is not touched, but the request is kept as pending. The connection-change summary gains a note that its Both publish also clears anything pending, and the file header gains a sentence about the per-device records.

Existing behaviour for callers does not change. The startup service still constructs the args with a list and Both and calls Execute. It gets the same publishes and the same exceptions. The invalid-args ArgumentException and the NotImplementedException from the single-argument overload are untouched. A device that is neither Gateway nor Chamber still fails at the connected check exactly as before, since the record is written only after that check for chambers.

A test should pin down several things. A disconnected chamber asked for MetaData and then ProfileData ends with pending Both, PendingSince equal to the first skip, and no publish times. A following Both execution on the connected chamber clears pending and sets both times. Pending MetaData survives a ProfileData publish. A gateway execution sets only MetaDataPublishedAt. GetPublicationRecord returns null for an untouched device and returns a copy that does not change when the service later publishes again.

@@ -5,7 +5,9 @@
  * MetaDataMode), the one place that publishes. Gateways get meta data whatever the mode, while
  * chambers are skipped when disconnected and otherwise get meta data, profiles or both.
  * SubscribeToDeviceChanges maps each kind of change to a mode, and UnsubscribeFromDeviceChanges
- * detaches exactly the same handlers.
+ * detaches exactly the same handlers. Every publish and every skipped chamber request is also
+ * noted in a per-device publication record, so callers can query what was last sent and what is
+ * still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         }
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Guards publicationRecords and the records in it, because publishes are triggered by
+        /// explicit executions as well as by device and cloud events.
+        /// </summary>
+        private readonly object publicationRecordsLock = new object();
+
+        /// <summary>
+        /// What has been published, or is still pending, per device, keyed by the device instance.
+        /// </summary>
+        private readonly Dictionary<Device, PublicationRecord> publicationRecords = new Dictionary<Device, PublicationRecord>();
+
+        #endregion
         #region nested members
 
         /// <summary>
@@ -64,6 +80,32 @@
 
         }
 
+        /// <summary>
+        /// When meta data and profiles were last published for one device, and which parts of
+        /// requests skipped while the chamber was disconnected are still outstanding.
+        /// </summary>
+        internal class PublicationRecord
+        {
+            public DateTime? MetaDataPublishedAt { get; internal set; }
+
+            public DateTime? ProfilesPublishedAt { get; internal set; }
+
+            /// <summary>
+            /// Null when nothing is outstanding, otherwise the parts still owed to the cloud.
+            /// </summary>
+            public MetaDataServiceExecutionArgs.MetaDataMode? PendingMode { get; internal set; }
+
+            /// <summary>
+            /// The time of the first skipped request since nothing was last outstanding.
+            /// </summary>
+            public DateTime? PendingSince { get; internal set; }
+
+            internal PublicationRecord Snapshot()
+            {
+                return (PublicationRecord)MemberwiseClone();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -93,22 +135,34 @@
         {
             // Handle gateway and chambers different from each other. 
             if (device is Gateway gw)
+            {
                 cloudConnector.PublishMetaData(gw);
+                RecordPublished(gw, MetaDataServiceExecutionArgs.MetaDataMode.MetaData);
+            }
             else
             {
                 var chamber = device as Chamber;
-                // A disconnected chamber is skipped entirely, including the timestamp update
-                // below.
+                // A disconnected chamber gets no publish and no timestamp update below, but what
+                // was asked for is kept as pending in its publication record.
                 if (!chamber.Connected)
+                {
+                    RecordSkipped(chamber, mode);
                     return;
+                }
 
                 // ProfileData skips this call and MetaData skips the next one, so Both is the only
-                // mode that sends both.
+                // mode that sends both. Each part is recorded right after its own publish.
                 if(mode != MetaDataServiceExecutionArgs.MetaDataMode.ProfileData)
+                {
                     cloudConnector.PublishMetaData(chamber);
+                    RecordPublished(chamber, MetaDataServiceExecutionArgs.MetaDataMode.MetaData);
+                }
 
                 if(mode != MetaDataServiceExecutionArgs.MetaDataMode.MetaData)
+                {
                     cloudConnector.PublishProfiles(chamber);
+                    RecordPublished(chamber, MetaDataServiceExecutionArgs.MetaDataMode.ProfileData);
+                }
             }
 
             // Set after every gateway publish and after every connected chamber publish, whatever
@@ -120,6 +174,99 @@
         {
             foreach (var device in deviceList)
                 Execute(device, mode);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the publication record of the device, or null when nothing has
+        /// been published or skipped for it yet.
+        /// </summary>
+        public PublicationRecord GetPublicationRecord(Device device)
+        {
+            lock (publicationRecordsLock)
+            {
+                return publicationRecords.TryGetValue(device, out var record) ? record.Snapshot() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices that still have meta data or profiles outstanding from skipped
+        /// requests.
+        /// </summary>
+        public IReadOnlyList<Device> GetDevicesWithPendingPublication()
+        {
+            var pending = new List<Device>();
+            lock (publicationRecordsLock)
+            {
+                foreach (var entry in publicationRecords)
+                    if (entry.Value.PendingMode != null)
+                        pending.Add(entry.Key);
+            }
+            return pending;
+        }
+
+        private void RecordPublished(Device device, MetaDataServiceExecutionArgs.MetaDataMode published)
+        {
+            var now = DateTime.UtcNow;
+            lock (publicationRecordsLock)
+            {
+                var record = GetOrAddRecord(device);
+                if (published == MetaDataServiceExecutionArgs.MetaDataMode.MetaData)
+                    record.MetaDataPublishedAt = now;
+                else
+                    record.ProfilesPublishedAt = now;
+
+                record.PendingMode = WithoutPublished(record.PendingMode, published);
+                if (record.PendingMode == null)
+                    record.PendingSince = null;
+            }
+        }
+
+        private void RecordSkipped(Chamber chamber, MetaDataServiceExecutionArgs.MetaDataMode requested)
+        {
+            var now = DateTime.UtcNow;
+            lock (publicationRecordsLock)
+            {
+                var record = GetOrAddRecord(chamber);
+                if (record.PendingMode == null)
+                    record.PendingSince = now;
+
+                record.PendingMode = Merged(record.PendingMode, requested);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding publicationRecordsLock.
+        /// </summary>
+        private PublicationRecord GetOrAddRecord(Device device)
+        {
+            if (!publicationRecords.TryGetValue(device, out var record))
+            {
+                record = new PublicationRecord();
+                publicationRecords.Add(device, record);
+            }
+            return record;
+        }
+
+        private static MetaDataServiceExecutionArgs.MetaDataMode? Merged(MetaDataServiceExecutionArgs.MetaDataMode? pending, MetaDataServiceExecutionArgs.MetaDataMode requested)
+        {
+            if (pending == null || pending == requested)
+                return requested;
+
+            return MetaDataServiceExecutionArgs.MetaDataMode.Both;
+        }
+
+        private static MetaDataServiceExecutionArgs.MetaDataMode? WithoutPublished(MetaDataServiceExecutionArgs.MetaDataMode? pending, MetaDataServiceExecutionArgs.MetaDataMode published)
+        {
+            if (pending == null || published == MetaDataServiceExecutionArgs.MetaDataMode.Both || pending == published)
+                return null;
+
+            if (pending == MetaDataServiceExecutionArgs.MetaDataMode.Both)
+                return published == MetaDataServiceExecutionArgs.MetaDataMode.MetaData
+                    ? MetaDataServiceExecutionArgs.MetaDataMode.ProfileData
+                    : MetaDataServiceExecutionArgs.MetaDataMode.MetaData;
+
+            // The pending part is the other single part, which this publish did not cover.
+            return pending;
         }
 
         /// <summary>
@@ -145,7 +292,8 @@
         }
 
         /// <summary>
-        /// A connection change sends everything (Both), but only when the chamber is now connected.
+        /// A connection change sends everything (Both), but only when the chamber is now connected,
+        /// which also clears whatever was left pending while it was disconnected.
         /// </summary>
         void OnChamberConnectionChanged(object sender, Chamber chamber)
         {
